The update-manifest checks in the core rules tests each spell out a whole `UpdateFile` by hand and repeat the same throw assertion around `LauncherUpdateService.ValidateUpdateFile`. The hash and size rules are packed into one fact, so the first refusal that fails hides the others. The refusal cases also use the path "x" rather than one the same test shows is accepted.

Each case should state only the field it is about, on top of an entry that is otherwise known to pass. Each refusal should be reported on its own. Every check that exists today must remain.

The path theory builds an `UpdateFile` with `Path = path`, `Size = 1` and `Sha256 = new string('a', 64)`. It then wraps `LauncherUpdateService.ValidateUpdateFile(file)` in `Assert.Throws<InvalidDataException>`. The fact below it does the same three more times. It calls the validator once with an uppercase 64-character hash and expects no throw. It then makes two refusal calls, one with `Size = 0` and one with a hash of `'g'` characters. Each of those inlines both the object initializer and the throw assertion on a single long line. So the same initializer appears four times and the same throw wrapper three times. The only differences are one field per case.

There are two practical problems beyond the noise. First, the fact mixes an acceptance check with two refusal checks. If the zero-size check stops throwing, xUnit stops at that line and the non-hex case never runs, so the failure report hides part of the picture. Second, the refusal cases use `Path = "x"` while the acceptance case uses "data/x.dll". Only "data/x.dll" is shown to pass in these lines. With "x", a refusal might in principle come from the path rather than from the size or hash under test. The path is very probably fine, but the test would be sharper if every negative case started from the entry the positive case has just accepted.

The plan rests on two private helpers at the bottom of the class. The first, `Candidate`, builds an entry whose defaults are the one shown valid: path "data/x.dll", size 1, and a hash of 64 `'a'` characters. Optional parameters let a test override only the path, the size or the hash character. The second, `AssertRefused`, holds the `Assert.Throws<InvalidDataException>` call around the validator. With these in place, the path theory body becomes a single call, `AssertRefused(Candidate(path: path))`, and keeps its six `InlineData` cases unchanged.

The mixed fact splits in two. The acceptance of an uppercase hash becomes its own fact that calls the validator on `Candidate(hashChar: 'A')`. The two refusals become a theory over `(size, hashChar)` with cases `(0, 'a')` and `(1, 'g')`. The theory keeps the name `UpdatePathCheck_RefusesABadHashOrSize`, since that name still describes exactly what it pins. Test names are not referenced from elsewhere in the program, so renaming would be harmless anyway, but there is no reason to.

I considered a theory that takes a whole `UpdateFile`. xUnit's `InlineData` cannot carry object instances, though, and `MemberData` would bring back the long initializers inside a data method. Passing primitives and building the entry through `Candidate` keeps the data readable in the attributes. I also considered a hash-string parameter instead of a character. Every hash in this class so far is a 64-fold repetition of one character, so a `char` keeps the attributes short. `Candidate` still builds the full 64-character string exactly as the old code did.

The `size` parameter is typed `int`. I do not know here whether `UpdateFile.Size` is `int` or `long`. An `int` argument assigns cleanly to either, because widening to `long` is implicit, whereas a `long` parameter would break if the property is `int`. The initializer uses target-typed `new()`, which fits the modern C# the class already uses with its file-scoped namespace.

Take the zero-size example. Today it is `new UpdateFile { Path = "x", Size = 0, Sha256 = new string('a', 64) }` and must throw `InvalidDataException`. Afterwards it is `Candidate(size: 0, hashChar: 'a')`, which gives path "data/x.dll", size 0 and 64 `'a'` characters, and it must still throw the same exception. The only difference is the path, which is now the one the uppercase fact shows is accepted. Any throw can therefore only come from the size.

The non-hex example works the same way. It was path "x", size 1 and 64 `'g'` characters. It becomes "data/x.dll", size 1 and 64 `'g'` characters, still expected to throw.

The path cases are untouched in substance. For example, "../psobb.exe" still produces an entry with size 1 and a lowercase 64-character hash. It is still expected to throw `InvalidDataException`, because `Candidate(path: path)` overrides only the path and fills the other two fields with the same values as before. The doc comment listing the six path cases stays true. I add a similar short summary on the new refusal theory naming its two cases, zero size and a non-hex hash, matching the style already used above the path theory.

No check is dropped or loosened. There were six path refusals, one acceptance, and two hash-or-size refusals, and all nine assertions remain. The acceptance keeps the existing comment, "An uppercase hash is accepted", on its own fact. The only behavioural differences are in how the tests report: each hash or size refusal now passes or fails independently, and each one now starts from an entry that is demonstrably valid apart from the field under test. The production code, the session store test, the beat-time test and the server stats test are not touched.

@@ -81,16 +81,34 @@
     [InlineData("data//x.dll")]
     public void UpdatePathCheck_RefusesPathsThatLeaveTheFolder(string path)
     {
-        var file = new UpdateFile { Path = path, Size = 1, Sha256 = new string('a', 64) };
-        Assert.Throws<InvalidDataException>(() => LauncherUpdateService.ValidateUpdateFile(file));
+        AssertRefused(Candidate(path: path));
     }
 
     [Fact]
-    public void UpdatePathCheck_RefusesABadHashOrSize()
+    public void UpdatePathCheck_AcceptsAnUppercaseHash()
     {
-        // An uppercase hash is accepted. A zero size or a non-hex hash is refused.
-        LauncherUpdateService.ValidateUpdateFile(new UpdateFile { Path = "data/x.dll", Size = 1, Sha256 = new string('A', 64) });
-        Assert.Throws<InvalidDataException>(() => LauncherUpdateService.ValidateUpdateFile(new UpdateFile { Path = "x", Size = 0, Sha256 = new string('a', 64) }));
-        Assert.Throws<InvalidDataException>(() => LauncherUpdateService.ValidateUpdateFile(new UpdateFile { Path = "x", Size = 1, Sha256 = new string('g', 64) }));
+        // An uppercase hash is accepted.
+        LauncherUpdateService.ValidateUpdateFile(Candidate(hashChar: 'A'));
     }
+
+    /// <summary>
+    /// Cases: a zero size and a non-hex hash. The path is the one accepted above, so only the
+    /// size or the hash can cause the refusal.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 'a')]
+    [InlineData(1, 'g')]
+    public void UpdatePathCheck_RefusesABadHashOrSize(int size, char hashChar)
+    {
+        AssertRefused(Candidate(size: size, hashChar: hashChar));
+    }
+
+    /// <summary>
+    /// Builds an update entry that passes validation. Each test overrides only the field it checks.
+    /// </summary>
+    private static UpdateFile Candidate(string path = "data/x.dll", int size = 1, char hashChar = 'a') =>
+        new() { Path = path, Size = size, Sha256 = new string(hashChar, 64) };
+
+    private static void AssertRefused(UpdateFile file) =>
+        Assert.Throws<InvalidDataException>(() => LauncherUpdateService.ValidateUpdateFile(file));
 }
